The enum converter only works in one direction. It shows an enum value as its localized text, but handing that text back ends in a NotSupportedException, so it cannot serve a two-way binding such as an editable field or a list of localized choices.

Make the reverse conversion work: the localized text of a value of the configured enum type should give that value again, and null should give null. Text that matches no value, or that several different values share, must leave the bound source untouched rather than guess. Converting from enum to text must behave exactly as it does now.

Convert builds a resource key from mKeyPrefix and Enum.GetName, then looks it up in mResourceDict. ConvertBack does nothing but throw NotSupportedException. So a binding that writes back to its source fails at the first write, although the converter already holds everything needed to answer: the enum type and the dictionary with the texts.

Take the case in the comment, enum type SearchBy with value Placard, and suppose the dictionary holds "Placard number" under "SearchBy.Placard". Convert returns "Placard number" today and must go on doing so. ConvertBack given "Placard number" throws today; it should return SearchBy.Placard. Given "placard number", with a small p, it also throws today; it should return DependencyProperty.UnsetValue, because no value has exactly that text.

The dictionary is keyed by name, not by text, so the reverse direction needs a search. I could walk the dictionary's entries, strip the prefix from each key and parse the rest as an enum name. That would meet keys of other enums and keys that are not strings, and it would bring a second rule for how keys are formed. Walking Enum.GetValues(mType) and asking for the text of each value is simpler, and the candidates are exactly the named values of the configured type.

For the two directions to agree, they must use the same lookup. I therefore move the lookup expression out of Convert into a small private method, GetLocalizedString, and call it from both. The expression itself does not change, so a missing key still yields null, and a value of another enum type still throws in Enum.GetName. The comment describing those cases belongs with the lookup and moves along with it.

Comparison is value.Equals on the incoming object. For strings that is ordinal and case-sensitive, which suits text that came out of the same dictionary. It also copes with a missing resource: the lookup gives null, and a non-null value never equals null, so an enum value without a text is skipped. I leave out trimming and case folding, since they could make two distinct texts collide.

Two different enum values may have the same translation. Taking the first match is tempting, but it can damage data: if the source holds the second of them and the field writes its unchanged text back, the source silently becomes the first. So the search runs over all values and gives up once it finds a second, different match. There is one trap here: an enum with two names for one number makes Enum.GetValues return that value twice. Both entries get the same name from Enum.GetName and hence the same text, so I compare the values with Equals and treat the repeat as the same match, not as ambiguity.

For "no answer" I return DependencyProperty.UnsetValue, WPF's way for a converter to say it produced no value, and the binding then does not write to the source. Throwing would be wrong for text a user may simply have mistyped, and null would be confused with a real null. Binding.DoNothing would be the other candidate, but the enclosing namespace itself ends in Binding, so the short name would resolve to the namespace and not to the WPF class. UnsetValue avoids that. A null input returns null, mirroring the check at the top of Convert. Whether null is acceptable then depends on the source property, which is probably a nullable enum wherever null occurs at all.

The visible change for callers is that ConvertBack no longer throws NotSupportedException. A binding on a property that is two-way by default, and that was never meant to write back, would now start to update its source; it is worth checking the XAML for converters used without an explicit mode. The descriptions need to follow as well: the class summary speaks of one direction only, the ConvertBack summary says it is not supported, and the remark at EnumType names only Convert as needing the type beforehand. ConvertBack needs it too, since Enum.GetValues throws on a null type.

A test should pin down the round trip for every value of a small enum with distinct texts, null to null, and UnsetValue for unknown text and for text differing only in case. It should also cover two values sharing a text, which must give UnsetValue, and an enum with an aliased member, which must still convert back. Finally, Convert should be checked for a value without a resource, still giving null.

@@ -5,7 +5,8 @@
 namespace LORVIRA.Wiser.GuiLayer.Util.Binding {
 
     /// <summary>
-    /// Converts an enum value to a localized string.
+    /// Converts an enum value to a localized string, and a localized string back to the enum
+    /// value it stands for.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(string))]
     public class EnumConverter : IValueConverter {
@@ -27,8 +28,8 @@
             }
             set {
                 mType = value;
-                // Must be set before Convert is used; a null type throws here. For example, enum
-                // type SearchBy with value Placard gives the key "SearchBy.Placard".
+                // Must be set before Convert or ConvertBack is used; a null type throws here. For
+                // example, enum type SearchBy with value Placard gives the key "SearchBy.Placard".
                 mKeyPrefix = mType.Name + ".";
             }
         }
@@ -60,21 +61,46 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             if (value == null) 
                 return null;
-            // A key missing from the dictionary yields null. A value with no named member gives a
-            // key ending in ".". A value of another enum type throws in Enum.GetName.
-            return mResourceDict[mKeyPrefix + Enum.GetName(mType, value)];				
+            return GetLocalizedString(value);
         }
 
         /// <summary>
-        /// Not supported.
+        /// Converts a localized string back to the value of type EnumType that Convert shows
+        /// with that string. The string must match exactly, including case. For this to work,
+        /// the values of the enum need different strings in the resource dictionary.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>Enum value, null if value is null, or DependencyProperty.UnsetValue if the
+        /// string belongs to no enum value or to several different ones.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            throw new NotSupportedException();
+            if (value == null)
+                return null;
+            object match = null;
+            foreach (object enumValue in Enum.GetValues(mType)) {
+                if (!value.Equals(GetLocalizedString(enumValue)))
+                    continue;
+                // A value with two names is listed twice, so only a different value makes the
+                // string ambiguous.
+                if (match != null && !match.Equals(enumValue))
+                    return DependencyProperty.UnsetValue;
+                match = enumValue;
+            }
+            return match ?? DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Looks up the localized string of an enum value. Used for both directions, so that
+        /// they always agree on the key.
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <returns>Localized string, or null if there is none.</returns>
+        private object GetLocalizedString(object enumValue) {
+            // A key missing from the dictionary yields null. A value with no named member gives a
+            // key ending in ".". A value of another enum type throws in Enum.GetName.
+            return mResourceDict[mKeyPrefix + Enum.GetName(mType, enumValue)];
         }
 
     }
